A breaking potion treats its whole splash radius the same. Someone grazed at the very edge gets the status for as long as someone standing on the bottle, and a target behind a wall is splashed as if the wall were not there. Designers need to tune, per potion, how much the duration shrinks towards the edge, how large the full-strength centre is, and which layers give cover. Drinking and direct hits must keep the full duration, and a struck target must never count as covered. Potions nobody has tuned must behave exactly as today.

The splash is an all-or-nothing affair today. GetAllCharacters runs OverlapCircleAll with m_potionRadius around the bottle and adds every eligible target to a plain list. ActOnAllCharacters then walks that list and calls PotionEffect for each entry. Nothing about where a target stands survives the gathering step, so by the time an effect is given there is no way to tell the centre of the splash from its rim.

The duration makes the same point from the other end. The Character and Trap overloads both pass m_effectTime straight through, and that is a single number per potion. With the defaults of radius 1 and effect time 30, a character touching the bottle and a character whose collider barely reaches the circle are both given 30. The overlap query also knows nothing of walls, so a target on the far side of one is taken like any other.

So two pieces of information have to travel with each target: how far it is from the bottle, and whether something solid stands between them. I want the gathering step to settle both, because it is the only place that still holds the collider. The list therefore carries a small private struct, SplashTarget, pairing the target with its distance. I prefer that to a dictionary because the order in which targets are affected should stay the order in which they are found, and a dictionary promises no order.

Distance is measured to the nearest point of the collider, not to the target's transform. The overlap query itself works on collider shape, so a large target whose pivot lies well outside the circle can still be caught by it. Measuring to the pivot would treat such a target as beyond the edge even when its body is next to the bottle. GetDistance already takes two Vector2 points, so it fits as it is.

The way the shortened time reaches the effect matters more than the formula. The obvious route is an extra parameter on PotionEffect(Character) and PotionEffect(Trap), but those are virtual, and AntiPotion and DeathPotion override the Character one. A new signature would either break those overrides or leave them silently uncalled. Instead I keep the signatures and let the splash loop set m_timeShare before each call; the default overloads read ScaledEffectTime. The loop is synchronous, so no other target can see a share that belongs to its neighbour, and the share returns to 1 when the loop ends.

The formula is linear between two tunable points. Inside the inner circle, given as a share of the radius, the time stays whole. From there it drops evenly to the edge share at the full radius. Take radius 1, effect time 30, an inner share of 0.25 and an edge share of 0.4. A target at 0.1 gets 30, as it does today. A target at 0.625 is halfway through the falloff, so its share is 0.7 and it gets 21 where it now gets 30. At the very edge the result is 12.

The defaults have to leave existing potions alone. An edge share of 1 makes the interpolation run from 1 to 1, so the share is 1 at any distance and the time is still 30. An empty blocker mask returns before any cast is made. Prefabs saved without these fields pick up the initialisers, so no asset needs touching for this to be safe.

The edge share has a lower limit of 0.1 in the inspector rather than 0. I do not know how the status system treats a duration of zero; it may well mean nothing, or it may mean no expiry. Keeping the value above zero avoids finding out by accident. A radius of zero is the other numeric trap, since dividing by it gives no usable number, so that case simply keeps the full share.

Cover is a line from the bottle to the nearest point, tested against the chosen layers. A bottle usually breaks against something, and its centre can sit slightly inside the floor or wall it struck. A cast starting inside a collider reports that collider at fraction zero, which would shield every target at once. Those hits are skipped, at the cost that a wall the bottle is buried in gives no cover. Triggers are skipped as well, and so are colliders belonging to the bottle or to the target itself.

As an example of cover, put a wall face at 0.5 and a target whose nearest point is at 0.8. Today it is affected in full. With the wall's layer chosen, the line meets the wall before it meets the target, and that collider adds nothing to the list. The check is per collider, so a target with one collider behind the wall and another in the open is still caught through the open one. When several colliders of one target are reached, the smallest distance counts and the target keeps its first place in the list.

Direct hits need separate care because two of them go through the splash. The player's attack on an NPC calls ActOnAllCharacters(false), and an enemy struck by a Damage potion also ends up there. Without more information the struck target would be measured like a bystander and could lose time for standing an arm's length away. So the struck target is handed along, recorded at distance zero and spared the cover check. It still has to be found inside the radius, exactly as now; widening that would be a different behaviour. Drinking never enters the loop, so its share is always 1.

Effects that carry no duration have nothing to shorten. Weapons are probably in that group, and so are overrides such as the one in DeathPotion, which destroys the character. For them the new settings mean cover only. An override that passes m_effectTime itself keeps the full time until it reads ScaledEffectTime, which is why that property is protected. Whether any potion does this still has to be checked before its falloff is tuned.

Removing the player changes form because the list no longer holds bare targets: entries are matched on the target they carry. As the list holds each target once, the outcome is the same as the single Remove, including when the player is not in range. The debug drawing gains a second circle for the inner zone, shown only when a falloff is active and the inner share is above zero, so tuning can be judged in the scene.

Tests should pin the untouched defaults first: several targets at different distances, all given the whole m_effectTime and in the same order. Then the tuned case at 0.1, 0.625 and 1 with 30, 21 and 12, allowing for float rounding. For cover, I want a wall between bottle and target, a bottle starting inside the floor, and a target with one covered and one open collider. Last, a struck NPC near the rim should keep the full time while a bystander at the same distance gets less.

@@ -5,7 +5,8 @@
  * re-equips the owner's weapon and breaks the bottle; the break event then calls
  * ActOnAllCharacters. The shared m_destroyed flag makes the first hit or splash the only one that
  * acts. Every effect is skipped in the Village scene, and subclasses override the per-target
- * PotionEffect overloads.
+ * PotionEffect overloads. A splash can fade with distance and be stopped by cover, both tuned per
+ * potion; drinking and direct hits always give the full effect time.
  */
 using System.Linq;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// effect set up in Start.
         /// </summary>
         [SerializeField] protected Status m_statusEffect;
+
+        /// <summary>
+        /// Full effect time. A splash may give only a share of it, see ScaledEffectTime.
+        /// </summary>
         [SerializeField] protected float m_effectTime = 30;
 
         [Header("References")]
@@ -77,6 +82,53 @@
         /// Radius of the OverlapCircleAll splash in GetAllCharacters.
         /// </summary>
         [SerializeField] float m_potionRadius = 1f;
+
+        /// <summary>
+        /// Share of m_potionRadius around the bottle in which a splash still gives the full effect
+        /// time. The falloff starts where this inner circle ends.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float m_fullEffectShare = 0f;
+
+        /// <summary>
+        /// Share of the effect time left for a target at the edge of m_potionRadius. 1 switches the
+        /// falloff off. The range stops above 0 so that no target is given an effect time of 0.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float m_edgeTimeShare = 1f;
+
+        /// <summary>
+        /// Layers that shield the targets behind them from a splash. With nothing selected the
+        /// splash reaches through everything.
+        /// </summary>
+        [SerializeField] LayerMask m_splashBlockers = 0;
+
+        /// <summary>
+        /// Share of m_effectTime for the target being affected right now. Only the splash loop in
+        /// ActOnAllCharacters changes it, so it is 1 for drinking and for single-target hits.
+        /// </summary>
+        private float m_timeShare = 1f;
+
+        /// <summary>
+        /// Effect time for the current target. PotionEffect overrides that pass on a duration
+        /// should use this instead of m_effectTime to follow the splash falloff.
+        /// </summary>
+        protected float ScaledEffectTime { get => m_effectTime * m_timeShare; }
+
+        /// <summary>
+        /// A target reached by the splash, with the distance from the bottle to its nearest
+        /// unshielded collider.
+        /// </summary>
+        private struct SplashTarget
+        {
+            public IAffectedByPotion Affected;
+            public float Distance;
+
+            public SplashTarget(IAffectedByPotion affected, float distance)
+            {
+                Affected = affected;
+                Distance = distance;
+            }
+        }
+
         public PuzzleCauldron Cauldron { set => cauldron = value; }
 
         /// <summary>
@@ -248,7 +300,7 @@
             {
                 return;
             }
-            character.StatusEffects.AddStatusEffect(m_statusEffect, m_effectTime);
+            character.StatusEffects.AddStatusEffect(m_statusEffect, ScaledEffectTime);
         }
 
         protected virtual void PotionEffect(Weapon weapon)
@@ -266,7 +318,7 @@
             {
                 return;
             }
-            trap.AddPotionEffect(m_statusEffect, m_effectTime);
+            trap.AddPotionEffect(m_statusEffect, ScaledEffectTime);
         }
 
 
@@ -306,7 +358,8 @@
                     // m_destroyed is therefore already set when OnBreak fires, and the area effect
                     // is not repeated.
                     StartCoroutine(WaitForBreak());
-                    ActOnAllCharacters(false);
+                    // The struck NPC is passed on so that it keeps the full effect time.
+                    ActOnAllCharacters(false, NPC);
                 }
             }
         }
@@ -328,7 +381,7 @@
             if (PotionStatusEffect == Status.Damage)
             {
                 m_destroyed = false;
-                ActOnAllCharacters();
+                ActOnAllCharacters(true, c);
                 return;
             }
 
@@ -406,9 +459,11 @@
 
         /// <summary>
         /// With inculePlayer false, Player.CurrentPlayer is left out. The flag is set before
-        /// gathering targets, so it stays set even when nothing in range is affected.
-        /// </summary>
-        void ActOnAllCharacters(bool inculePlayer = true)
+        /// gathering targets, so it stays set even when nothing in range is affected. directHit is
+        /// the target that was struck, if any; within the radius it gets the full effect time and
+        /// ignores cover.
+        /// </summary>
+        void ActOnAllCharacters(bool inculePlayer = true, IAffectedByPotion directHit = null)
         {
             if (m_destroyed)
             {
@@ -416,17 +471,20 @@
             }
             m_destroyed = true;
 
-            List<IAffectedByPotion> affectedList = GetAllCharacters(inculePlayer);
-            if (affectedList.Count == 0)
-            {
-                return;
-            }
-
-
-            foreach (IAffectedByPotion affected in affectedList)
-            {
-                PotionEffect(affected);
-            }
+            List<SplashTarget> splashTargets = GetAllCharacters(inculePlayer, directHit);
+            if (splashTargets.Count == 0)
+            {
+                return;
+            }
+
+            // The distances were measured while gathering, so an effect that moves one target does
+            // not change the share of the next.
+            foreach (SplashTarget splashTarget in splashTargets)
+            {
+                m_timeShare = GetTimeShare(splashTarget.Distance);
+                PotionEffect(splashTarget.Affected);
+            }
+            m_timeShare = 1f;
         }
 
         /// <summary>
@@ -564,14 +622,19 @@
             return false;
         }
 
-        private List<IAffectedByPotion> GetAllCharacters(bool includePlayer)
-        {
-            List<IAffectedByPotion> list = new List<IAffectedByPotion>();
+        private List<SplashTarget> GetAllCharacters(bool includePlayer, IAffectedByPotion directHit)
+        {
+            List<SplashTarget> list = new List<SplashTarget>();
 
             // Every collider within m_potionRadius of the potion is considered; a TargetMask of 0
             // accepts every layer.
             Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, m_potionRadius);
             DebugX.DrawCircle(transform.position, m_potionRadius, DebugX.Team.Braretra);
+            if (m_edgeTimeShare < 1f && m_fullEffectShare > 0f)
+            {
+                // The inner circle shows where the falloff starts.
+                DebugX.DrawCircle(transform.position, m_potionRadius * m_fullEffectShare, DebugX.Team.Braretra);
+            }
 
             foreach (Collider2D hit in hits)
             {
@@ -605,27 +668,103 @@
                     if(target != null)
                     {
                         // A Damage potion always takes weapons even without CanBeDamaged, so the
-                        // splash can push them. Contains drops duplicates when several colliders
-                        // lead to the same target.
+                        // splash can push them. AddSplashTarget leaves out shielded colliders and
+                        // merges several colliders that lead to the same target.
                         if(IsAffectedByPotion(target) || (target.GetType() == typeof(Weapon) && PotionStatusEffect == Status.Damage))
                         {
-                            if(!list.Contains(target))
-                            {
-                                list.Add(target);
-                            }
+                            AddSplashTarget(list, target, hit, target.Equals(directHit));
                         }
                     }
                 }
             }
 
-            // The player is removed after gathering; Remove does nothing when the player was not
+            // The player is removed after gathering; RemoveAll does nothing when the player was not
             // in range.
             if (!includePlayer)
             {
-                list.Remove(Player.CurrentPlayer);
+                list.RemoveAll(known => known.Affected.Equals(Player.CurrentPlayer));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the target with its distance, unless cover shields this collider. A target that is
+        /// already listed keeps its place and the smaller of the two distances. A direct hit counts
+        /// as distance 0 and is never shielded.
+        /// </summary>
+        private void AddSplashTarget(List<SplashTarget> list, IAffectedByPotion target, Collider2D hit, bool isDirectHit)
+        {
+            float distance = 0f;
+            if (!isDirectHit)
+            {
+                // The nearest point of the collider is used, because the overlap circle also
+                // catches large targets whose pivot lies outside the radius.
+                Vector2 nearestPoint = hit.ClosestPoint(transform.position);
+                if (IsShielded(hit, nearestPoint))
+                {
+                    return;
+                }
+                distance = GetDistance(transform.position, nearestPoint);
+            }
+
+            int knownIndex = list.FindIndex(known => known.Affected.Equals(target));
+            if (knownIndex < 0)
+            {
+                list.Add(new SplashTarget(target, distance));
+            }
+            else if (distance < list[knownIndex].Distance)
+            {
+                list[knownIndex] = new SplashTarget(target, distance);
+            }
+        }
+
+        /// <summary>
+        /// True when a solid collider on m_splashBlockers lies between the bottle and targetPoint.
+        /// </summary>
+        private bool IsShielded(Collider2D targetCollider, Vector2 targetPoint)
+        {
+            if (m_splashBlockers.value == 0)
+            {
+                return false;
+            }
+
+            foreach (RaycastHit2D blocker in Physics2D.LinecastAll(transform.position, targetPoint, m_splashBlockers))
+            {
+                // Fraction 0 means the line starts inside the collider. That is the floor or wall
+                // the bottle broke on, and it must not shield everyone.
+                if (blocker.fraction <= 0f || blocker.collider.isTrigger)
+                {
+                    continue;
+                }
+
+                // Neither the bottle nor the target gives cover to the target.
+                Transform blockerTransform = blocker.collider.transform;
+                if (blockerTransform.IsChildOf(transform) || blockerTransform.IsChildOf(targetCollider.transform))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Share of the effect time at this distance from the bottle. Example: with radius 1, full
+        /// effect share 0.25 and edge share 0.4, the distance 0.625 gives 0.7.
+        /// </summary>
+        private float GetTimeShare(float distance)
+        {
+            if (m_potionRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            // InverseLerp clamps, so everything inside the inner circle gives 0 and the edge 1.
+            float falloff = Mathf.InverseLerp(m_fullEffectShare, 1f, distance / m_potionRadius);
+            return Mathf.Lerp(1f, m_edgeTimeShare, falloff);
         }
 
         /// <summary>
